Linking stored attachments to their stored message through the DocLink field gets only one chance. We wait once, fetch the message again and assume it is ready. If it comes back empty or without the field, the link is lost, and the upload result has already been given that unusable item.

Please make the linking tolerate a store that is slow to catch up: it should wait and try again a small, fixed number of times. The upload result should keep its uploaded item until a usable one has been linked. An upload that is ready first time should take no longer than now, and giving up must still only be logged.

The wait before the linking is a guess about how quickly the store catches up. The comment above it says that SP needs some delay to keep its SQL data in sync with the content. The code then sleeps once, for the configured time or 2000 ms, and carries on as though the guess were always right. Nothing after the sleep checks whether the message is actually ready.

The order of the next steps makes a wrong guess worse. The result of `GetContainerLocationItem` goes straight into `emailUploadResult.UploadItem`, and only then is `FieldValues["DocLink"]` read from it. The guard at the top looks at the uploaded item, not at the one just fetched, so it says nothing about the fresh copy. A fetch that returns nothing, or an item whose fields are not filled yet, is stored in the result before anything finds out.

Take a setting of 0 and a fetch that returns null. Under the present lines the delay becomes 2000 ms, `UploadItem` is set to null, and reading `FieldValues` on it throws. The catch logs the error, no save is added to the list, and the caller is left holding a result whose `UploadItem` is null although the message was uploaded. The attachments stay unlinked for good, because nothing tries again.

Now the same setting with an item that lacks the field on the first fetch but has it on the second. Today the lookup by key most probably throws, the catch logs it, and the link is never written. With the new lines the first try waits 2000 ms, sees that the field is missing, logs a warning and reports false. The second try waits another 2000 ms, sets the field, puts the fresh item in the result, and one save is added. The caller has waited 4000 ms in place of 2000, and the link exists.

The simplest alternative is to raise the fallback or ask people to raise the setting. I don't want that, since it slows every upload with attachments to help the few that are late, and it is still a guess. Trying again costs extra time only when the first try has failed. When the first try succeeds there is exactly one delay, one fetch and one save, as now.

I settle on three tries, held in `DocLinkUpdateAttempts`. With the fallback delay that caps the deliberate waiting at 6000 ms, with the fetch time on top. I keep the same delay before each try and don't let it grow, because the setting is already the installation's own estimate of how long the store needs. A new setting for the count would touch configuration that lives elsewhere, and I see no need for one yet.

Each try goes into its own method, `TrySetEmailDocLinkAsync`, so that the loop reads as wait, try, stop when linked. The method fetches into a local variable, checks the item and its field there, sets the value, and only then assigns `UploadItem`. That order is the heart of the fix: the result changes once the fresh copy has accepted the links and at no point before. The field name becomes a constant because it is now checked on the uploaded item and again on the fetched one.

There are two ways for a try to fail, and both need covering. One is the quiet case, where the item or its field is not there yet. The other is an exception from the data source lookup, the fetch or `SetValue`; the last of these may well object if the attachments themselves are not in sync. I treat both as not ready. I can't tell from this code which exception types are temporary, so I don't try to sort them, and a permanent failure merely costs two more waits before it is logged.

The exception handler in the new method carries a filter, `attempt < DocLinkUpdateAttempts`. On the first two tries an exception becomes a warning and a false return. On the third the filter doesn't match, so the exception travels to the existing catch in `UpdateEmailDocLinkAsync`, which logs it in full with the same message as today. That keeps one place responsible for the final error, and the method still swallows it.

If the third try ends quietly, no exception exists to reach that catch, so the loop leaves `linked` false and the code logs an error naming the file and the number of attempts. Without that branch the failure would show only as warnings, and today a missing field does end in an error entry. No save is added in that case, which is right, as there is nothing to write.

Trying again is safe with respect to the data. Every try starts from a newly fetched item, so a value that was half set on an earlier copy is dropped with that copy. Nothing is saved inside the loop; `SaveHandlerItem(false)` is called once, after success. The location used for the fetch comes from `UploadItem`, and since a failed try no longer overwrites it, the second and third tries still have a valid location to work with. With the present assignment order a retry would break itself after a null fetch.

I leave the save as it is: started here, added to the caller's list, awaited by the caller. Two upload paths call this method, each passing its own task list, and both should go on getting at most one save task from it. Awaiting the save here in order to retry it as well would move save errors from the caller into this catch, which is a different contract and not what is wanted. So a save that fails later is still the caller's to handle.

Callers will notice two things. A late store can now hold the upload up for as many as three delays, and after a failure `UploadItem` is the item that was uploaded and no longer whatever the last fetch returned. I think the second is strictly better, since the upload itself did succeed. It still has to be checked that nothing downstream takes a null `UploadItem` as a sign that linking failed, though that would be an odd thing to rely on.

A test needs a data source whose fetch can be scripted, and a small delay setting such as 1 so that it runs quickly. It should pin down four cases: ready at once gives one fetch and one save task; missing field then ready gives two fetches, one save task and the second item in the result; null three times gives no save task and the uploaded item still in the result; an exception on every try gives three fetches and no exception out of the method. The third case is the one that fails most clearly against the present lines.

@@ -20,8 +20,22 @@
     public static partial class EmailController
     {
         /// <summary>
-        /// Links the stored attachments to the stored message through its "DocLink" field. Any
-        /// failure is logged and swallowed, so the caller never sees an exception from here.
+        /// Field of the stored message that points to its stored attachments.
+        /// </summary>
+        private const string DocLinkFieldName = "DocLink";
+
+        /// <summary>
+        /// Number of times the linking is tried before it is given up. The configured delay is
+        /// waited before each try.
+        /// </summary>
+        private const int DocLinkUpdateAttempts = 3;
+
+        /// <summary>
+        /// Links the stored attachments to the stored message through its "DocLink" field. When the
+        /// stored message is not ready yet, the linking is tried again after a further delay, up to
+        /// <see cref="DocLinkUpdateAttempts"/> times in all. Any failure is logged and swallowed, so
+        /// the caller never sees an exception from here, and the upload item in the result is then
+        /// left as it was.
         /// </summary>
         private static async Task UpdateEmailDocLinkAsync(IUploadStatus emailUploadResult, List<IContainerLocationItem> attachmentItems, List<Task> emailTrackingAttachmentlinkingTasks)
         {
@@ -30,8 +44,8 @@
                 LoggerNew.LogInformation("Entered in {Method}",LoggerNew.GetCallingMemberDetailsWithFilePath());
                 
                 // Only for Email
-                if (emailUploadResult?.UploadItem?.FieldValues?.ContainsKey("DocLink") == true &&
-                    emailUploadResult.UploadItem.FieldValues["DocLink"] != null)
+                if (emailUploadResult?.UploadItem?.FieldValues?.ContainsKey(DocLinkFieldName) == true &&
+                    emailUploadResult.UploadItem.FieldValues[DocLinkFieldName] != null)
                 {
                     /// Need delay here beacuse, as we are updating the folder to SP for attachments,
                     /// SP need some delay to keep the SQL data sync with SP content
@@ -40,19 +54,28 @@
                     // A setting of zero or below falls back to 2000 ms, so the wait always
                     // happens.
                     delayTimeBetweenAttachments = delayTimeBetweenAttachments > 0 ? delayTimeBetweenAttachments : 2000;
-                    await Task.Delay(delayTimeBetweenAttachments);
-
-                    IHandlerItem emailUploaded = emailUploadResult.UploadItem;
-                    var dataSource = Globals.ThisAddIn.DataSourceProvider.GetDataSourceByLocationInformation(emailUploaded.LocationInformation);
-                    // The item is fetched again by its location before the field is set, so the
-                    // value is written on the fresh copy and the stale upload item is replaced in
-                    // the result.
-                    emailUploadResult.UploadItem = await dataSource.GetContainerLocationItem(emailUploaded.LocationInformation);
-                    await emailUploadResult.UploadItem.FieldValues["DocLink"].SetValue(attachmentItems);
-
-                    // The save is not awaited here; the caller owns the list and must await it, so
-                    // save errors do not reach this catch.
-                    emailTrackingAttachmentlinkingTasks.Add(emailUploadResult.UploadItem.SaveHandlerItem(false));
+
+                    // A store that has caught up after the first wait costs one delay only; the
+                    // further waits are spent when a try has failed.
+                    var linked = false;
+                    for (var attempt = 1; !linked && attempt <= DocLinkUpdateAttempts; attempt++)
+                    {
+                        await Task.Delay(delayTimeBetweenAttachments);
+                        linked = await TrySetEmailDocLinkAsync(emailUploadResult, attachmentItems, attempt);
+                    }
+
+                    if (linked)
+                    {
+                        // The save is not awaited here; the caller owns the list and must await it,
+                        // so save errors do not reach this catch.
+                        emailTrackingAttachmentlinkingTasks.Add(emailUploadResult.UploadItem.SaveHandlerItem(false));
+                    }
+                    else
+                    {
+                        // The last try ended without an exception, so the catch below does not
+                        // report it.
+                        Logger.LogError($"Email upload - Email -{emailUploadResult.FileName} - {DocLinkFieldName} still not available after {DocLinkUpdateAttempts} attempts");
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,6 +86,44 @@
             }
 
             LoggerNew.LogInformation("Exited {Method}", LoggerNew.GetCallingMemberDetailsWithFilePath());
+        }
+
+        /// <summary>
+        /// Makes one try at setting the "DocLink" field on a fresh copy of the stored message.
+        /// Returns false when the message is not ready and another try may help. An exception of the
+        /// last try is passed on to the caller.
+        /// </summary>
+        private static async Task<bool> TrySetEmailDocLinkAsync(IUploadStatus emailUploadResult, List<IContainerLocationItem> attachmentItems, int attempt)
+        {
+            try
+            {
+                IHandlerItem emailUploaded = emailUploadResult.UploadItem;
+                var dataSource = Globals.ThisAddIn.DataSourceProvider.GetDataSourceByLocationInformation(emailUploaded.LocationInformation);
+                // The item is fetched again by its location before the field is set, so the value
+                // is written on the fresh copy.
+                var storedEmail = await dataSource.GetContainerLocationItem(emailUploaded.LocationInformation);
+
+                if (storedEmail?.FieldValues?.ContainsKey(DocLinkFieldName) != true ||
+                    storedEmail.FieldValues[DocLinkFieldName] == null)
+                {
+                    LoggerNew.LogWarning("{Field} not available for {FileName} in attempt {Attempt} of {Attempts}",
+                        DocLinkFieldName, emailUploadResult.FileName, attempt, DocLinkUpdateAttempts);
+                    return false;
+                }
+
+                await storedEmail.FieldValues[DocLinkFieldName].SetValue(attachmentItems);
+
+                // The stale upload item is replaced only now, so a failed try leaves the result and
+                // the location for the next try intact.
+                emailUploadResult.UploadItem = storedEmail;
+                return true;
+            }
+            catch (Exception ex) when (attempt < DocLinkUpdateAttempts)
+            {
+                LoggerNew.LogWarning(ex, "Setting {Field} for {FileName} failed in attempt {Attempt} of {Attempts}",
+                    DocLinkFieldName, emailUploadResult.FileName, attempt, DocLinkUpdateAttempts);
+                return false;
+            }
         }
         
 #if OLDER_VERSION // left out of the build: a repeat of the public UploadMailAndAttachmentAsync in EmailController.cs (the built, fuller copy, which also takes selectedAttachments); this private copy is called by nobody and reads a selectedAttachments it does not declare
